When the services cannot be published, the fixture stops with "The services were not published" and nothing more. The fixture is also the host that the services report to, yet it throws away every warning, error and exception they hand it, so the cause is lost and every test in the collection fails with the same bare sentence.

The failure should say what the services reported to the host up to that point, exception details included, and stay readable if there are very many reports. Plain events need not appear. With nothing reported, the message should stay as it is.

The class plays two parts. It sets up the services for the tests, and it is also the IServiceHost that it passes to the publisher through publisher.Init(this). In the second part it does nothing with what it is told: LogEvent, LogWarning, LogError and both LogException overloads have empty bodies. Whatever the publisher or a service says about its own trouble ends there.

That matters at one point in the constructor. If publisher.Init or publisher.Start returns false, the constructor throws an InvalidOperationException with the fixed text "The services were not published". A boolean carries no reason, so the reason has probably been given through the host's methods just before, and those have dropped it. DashboardTests and NetworkDiscoveryTests both belong to the "PluginServices" collection, so a single failed start takes down all of their tests with a sentence that only says something went wrong.

The information therefore already reaches this object, and it only has to be held until the throw. I keep the reports in a list on the instance and append them to the exception message. Writing them to the console would be shorter, but console output from a fixture's constructor is easily separated from the failure or not shown by a runner, while the exception message travels with every failed test. I also leave the exception type alone, because only the text needs to say more.

Warnings, errors and exceptions are kept. Events are not: LogEvent is the channel for what went on rather than what went wrong, and mixing the two would bury the useful lines. I put a short comment in its body, so that the one method that stays empty is empty on purpose. Warnings do belong in the list, since a service may well describe a bad setting as a warning and then simply fail to start.

For exceptions I format the whole object instead of its Message. Configuration and type-loading failures usually arrive wrapped, and the outer message then says very little, whereas the full text includes the inner exceptions and the stack trace. The overload that takes an IServicePlugin passes the plug-in's type name to the overload that takes a string, so both produce the same form. It uses a null-conditional call there, because a method that receives bad news should not itself throw when no plug-in is given. A null name or exception simply formats as empty text.

Take a service that calls LogError("Address in use", 7) and a Start that then returns false. Under the present lines the call vanishes and the message is "The services were not published". Under the new lines the message is that same sentence followed by a colon, and on the next line "Error 7: Address in use". If nothing was reported, the appended text is empty and the message is exactly today's.

The list needs a bound, for two reasons. The fixture remains the host for as long as the services run, so reports can keep arriving long after a successful start, when nobody will read them. And a service that retries in a loop could fill a failure message with repetitions. I keep the first 20 reports and count the rest, because the earliest report is usually the nearest to the cause. With 23 reports the message shows 20 of them and ends with "and 3 more"; with exactly 20 there is no closing line, since the counter is still zero.

Services may report from threads of their own, so adding a report and building the text both take a lock on the list. The counter is read and written only under that lock as well. The list and the counter are instance fields, the list with an initialiser, which runs before the constructor body, and the counter zero by default, so they are ready by the time publisher.Init receives the host. Making them static would let reports from one fixture instance leak into the message of another.

One case stays as it is: if Init or Start throws instead of returning false, that exception passes through untouched. It already carries its own cause, and wrapping it would change the exception type for no clear gain. A start that succeeds in spite of warnings also stays quiet. Turning such warnings into failures would be a stricter rule than anyone needs here, and it could break runs that pass today.

A check of this behaviour should pin down four things: a failed start with no reports gives the old sentence exactly; one error appears with its event id and message; an exception appears together with its inner exception; and a report past the twentieth is counted rather than shown. The simplest way to provoke the failure is probably a service entry that names a type that does not exist, though whether the publisher then returns false or throws still has to be checked. The class summary gains a sentence about the reports, so that someone reading the fixture knows where that text comes from.

@@ -35,6 +35,8 @@
     /// tenant, from Tenants.xml in the working folder), the configuration service (the tenant set up
     /// the way the post-install does it, with its store databases) and the antivirus and patch stores,
     /// on MariaDB (scripts/mariadb.sh; settings SEP_DB_HOST, SEP_DB_PORT, SEP_DB_USER, SEP_DB_PASSWORD).
+    /// Where the services cannot be published, the failure tells the warnings, errors and exceptions
+    /// they reported to the host.
     /// </summary>
     public sealed class PluginServices : IDisposable, IServiceHost
     {
@@ -43,7 +45,12 @@
         public const string ConfigurationDatabase = "sepplugins_cs";
         private const string TenantsFile = "Tenants.xml";
 
+        // The first reports are the nearest to the cause; the ones past this number are only counted.
+        private const int ReportLimit = 20;
+
         private readonly WCFServicePublisher publisher = new WCFServicePublisher();
+        private readonly List<string> reports = new List<string>();
+        private int furtherReports;
 
         public PluginServices()
         {
@@ -116,7 +123,7 @@
             WCFEnvironment.ClientSettingsPath = Folder;
             if (!publisher.Init(this) || !publisher.Start())
             {
-                throw new InvalidOperationException("The services were not published");
+                throw new InvalidOperationException("The services were not published" + ReportsText());
             }
 
             // Under Mono the first use of each store EF context in a process fails in its database
@@ -153,27 +160,69 @@
 
         public void LogEvent(string message, int eventId)
         {
+            // An event tells what went on, not what went wrong: it is not kept.
         }
 
         public void LogWarning(string message, int eventId)
         {
+            Report(string.Format("Warning {0}: {1}", eventId, message));
         }
 
         public void LogError(string message, int eventId)
         {
+            Report(string.Format("Error {0}: {1}", eventId, message));
         }
 
         public void LogException(IServicePlugin plugin, Exception exception)
         {
+            LogException(plugin?.GetType().FullName, exception);
         }
 
         public void LogException(string pluginName, Exception exception)
         {
+            // The whole exception, as the cause is often an inner one.
+            Report(string.Format("Exception in {0}: {1}", pluginName, exception));
         }
 
         public string GetConfigDir()
         {
             return Folder;
+        }
+
+        /// <summary>
+        /// Keeps what a service reported to the host; the services may report from threads of their own.
+        /// </summary>
+        private void Report(string report)
+        {
+            lock (reports)
+            {
+                if (reports.Count < ReportLimit)
+                {
+                    reports.Add(report);
+                }
+                else
+                {
+                    furtherReports++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reports so far, one after the other, to follow the message of a failure; empty where
+        /// there are none.
+        /// </summary>
+        private string ReportsText()
+        {
+            lock (reports)
+            {
+                if (reports.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string text = ":" + Environment.NewLine + string.Join(Environment.NewLine, reports);
+                return furtherReports == 0 ? text : text + Environment.NewLine + string.Format("and {0} more", furtherReports);
+            }
         }
 
         private static void Try(Action action)
